The communication example only ever shows a server talking to one client at a time. A reader cannot see from it that one server can hold several connections at once and answer each client with that client's own data. Please have the example demonstrate this with a few simultaneous clients, print what each one receives, and count the outcome in the overall result. The existing parts should keep running as they do.

Run combines four results today: Connections with mpAsync, Connections with mpSync, FileTransfer and ObjectPush. The comment above Connections says that a server accepts a client, gets its data, answers, and sees it go. That is one client per server, and the two runs differ only in the processing method passed in. Nothing in Run is named or described as having two clients on the same server, yet that is the first thing someone writing a real server wants to know about: whether the connection object handed to the data event really belongs to the sender.

I could give Connections a client count, but its comment and its bool Gone flag describe a single client leaving, so that part would have to be reshaped and its output would probably shift. A separate part called SeveralClients keeps the simple case simple. It takes the count as a parameter, and Run passes 3, enough to show a mix-up while keeping the output short. I use mpAsync on both sides, because the subject here is the number of clients and the sync method already has its own run.

The order of steps matters. If each client connected, sent and left in turn, the server would still only see one at a time. So all of them connect first, and the part waits until ClientsCount equals the count before anyone writes. Each client sends a different text and the server puts "re: " in front of whatever arrived. Client 1 sends "client 1" and must end up with "re: client 1". If the server answered the wrong connection and slot 1 held "re: client 0", the comparison would make the part false; a fixed reply text would hide exactly that. With the present lines neither text is ever sent, and Run can return true without the question being asked.

Two details need care. The data handler of each client stores into its own slot, so it must capture a copy made inside the loop body; capturing the for variable itself would leave every handler pointing past the end of the array. A missing answer must not cut the cleanup short either: each wait stands before the && so that it always runs, every client disconnects, and the server closes after the wait for zero clients. A client with no answer prints an empty pair of quotes and fails the comparison.

Run keeps its signature, and the example's Program, which stores its return value in a bool, compiles as before. What it will notice is three more output lines between the connection runs and the file transfer, and a result that also depends on this part. The comment about four parts has to say five. A check should pin down that clients 0, 1 and 2 each print their own text; if anything compares the whole console output, its expected text probably needs those lines too.

@@ -25,6 +25,47 @@
             }
             // Checks again after the loop, so a condition met right at the deadline still counts.
             return Done();
+        }
+
+        // Several clients are connected to one server at once; each must get the answer to its own data.
+        private static bool SeveralClients(int Count)
+        {
+            wclTcpServer Server = new wclTcpServer();
+            Server.OnData += (Sender, Client, Data) =>
+            {
+                uint Written;
+                Client.Write(Encoding.ASCII.GetBytes("re: " + Encoding.ASCII.GetString(Data)), out Written);
+            };
+            Server.Listen(wclMessageProcessingMethod.mpAsync);
+
+            string[] Answers = new string[Count];
+            wclTcpClient[] Clients = new wclTcpClient[Count];
+            for (int Index = 0; Index < Count; Index++)
+            {
+                // A copy for the handler: the loop variable itself has moved on when the data comes.
+                int Own = Index;
+                Clients[Index] = new wclTcpClient();
+                Clients[Index].Port = Server.Port;
+                Clients[Index].OnData += (Sender, Data) => Answers[Own] = Encoding.ASCII.GetString(Data);
+                Clients[Index].Connect(wclMessageProcessingMethod.mpAsync);
+            }
+            // Nobody sends before the server holds all the connections.
+            bool Ok = WaitFor(() => Server.ClientsCount == Count);
+            for (int Index = 0; Index < Count; Index++)
+            {
+                uint Sent;
+                Clients[Index].Write(Encoding.ASCII.GetBytes("client " + Index), out Sent);
+            }
+            Ok = WaitFor(() => Array.TrueForAll(Answers, Answer => Answer != null)) && Ok;
+            for (int Index = 0; Index < Count; Index++)
+            {
+                Console.WriteLine("Client " + Index + " of " + Count + " got '" + Answers[Index] + "'");
+                Ok = Ok && (Answers[Index] == "re: client " + Index);
+                Clients[Index].Disconnect();
+            }
+            Ok = WaitFor(() => Server.ClientsCount == 0) && Ok;
+            Server.Close();
+            return Ok;
         }
 
         // A server (mpAsync, then mpSync) accepts a client, gets its data, answers, and sees it go.
@@ -219,10 +260,11 @@
 
         public static bool Run()
         {
-            // Single & runs all four parts even after one fails, so every part prints its output;
+            // Single & runs all five parts even after one fails, so every part prints its output;
             // && would skip the rest.
             return Connections(wclMessageProcessingMethod.mpAsync) &
                 Connections(wclMessageProcessingMethod.mpSync) &
+                SeveralClients(3) &
                 FileTransfer() &
                 ObjectPush();
         }
